When a user already has a sync run in progress, the sync controller refuses any new request for that user and returns nothing. This is right for the auto-sync timer. It is wrong when a caller really wants a fresh run, for example after the user's credentials change or when the user asks for a sync by hand. Today the only way is to find the running context and stop it by object, or to use the index-based stop, which always stops the first run in the list. Callers need a way to replace a user's active run with a new one, and a way to stop a given user's run by name. Existing callers must keep working exactly as they do now.

`Sync` looks up the user's index in `_activeSyncProcessContexts` with `FindIndex` on `UserName`. If the index is zero or more, it traces an error and returns null. Otherwise it builds a `SyncProcessContext` and sets a `RunCompleteDelegate` that removes that same context from the list. It then hands the context to `RunSync`, which starts it on the thread controller and adds it to the list if it is absent. The summary says the auto-sync timer callback checks `GetUserContext` first so it never hits the refusal. From what I know of the program, the profile code calls `Sync` directly with the last profile's username and credentials, and it ignores the return value.

Refusing is the only policy available. A caller that holds newer credentials, or that acts on an explicit user request, cannot get a run that reflects them while an older run is still alive. It gets null and the old run continues with whatever it started with. The stop API does not help much. `Stop(int index)` ignores its argument and always stops element 0, whichever user that belongs to. `Stop(SyncProcessContext)` needs the object, which means calling `GetUserContext` first and pairing the two calls in every caller.

I want the choice on the `Sync` call itself, as an optional `replaceActive` parameter that defaults to false. With the default, behaviour stays the same: the same trace text, the same null, the same untouched list. Both existing call sites compile unchanged because the parameter is optional. When it is true and the user already has a run, `Sync` stops that run and then goes on along the normal path to create, start and return a new context.

To stop by name I add a public `StopUser(string userName)`. It looks the context up through `GetUserContext`, returns false if there is none, and otherwise calls `Stop(context)` and returns true. `Sync` uses it in the replace branch, and any caller that wants to cancel one particular user's run can use it directly. I deliberately do not name it `Stop(string)`. `Stop` already has an overload taking `SyncProcessContext`, so a literal `Stop(null)` anywhere would become ambiguous and stop compiling. A distinct name avoids that risk. I also leave `Stop(int index)` as it is. Changing which element it stops would change what the watchdog's `Stop(0)` does, and that is not what this work asks for.

I considered the other route the code suggests: keep `Sync` strict and have callers write "if `GetUserContext` is not null, `Stop` it, then `Sync`". That repeats a three-step sequence in every caller, and the order matters. Doing it inside the controller keeps the "at most one run per user" rule in the one class that owns the list. A second option would be an enum policy instead of a bool. There are only two behaviours, though, and a bool with a false default reads clearly at the call site.

The completion delegate needs some thought. The stopped run may still call its `RunCompleteDelegate` later, depending on how `SyncThreadController.Stop` winds a thread down, which I still have to check. That delegate closes over its own `processContext`, so it removes only the old context. `List.Remove` on an item that is already gone just returns false. The new context therefore stays tracked even if the old run reports completion after the replacement has started. I will update the comment above the delegate to say this, because the code now relies on it.

Here is an example. Suppose "alice" has active run A and the list is [A]. Today, `Sync("alice", creds)` traces "SyncController.Sync: There is already an active process for alice", returns null, and the list stays [A]. With the new lines and no third argument, the result is identical. With `replaceActive` true, `StopUser("alice")` finds A and `Stop(A)` removes it and calls `_syncThreadController.Stop(A)`, leaving an empty list. A new context B is then created and run, and the list becomes [B]. B is returned. If A's completion fires afterwards, the list is still [B]. A second example: "bob" has no run and the list is [A]. `Sync("bob", creds, true)` takes the normal path, because `existingIndex` is -1 and the flag is never read. The list becomes [A, B'].

Some edge cases stay as they are. A null `userName` still fails to match, since `x.UserName.Equals(null)` is false, so it starts a run exactly as before. The list is still mutated without a lock. The completion delegate probably runs on the sync thread, so there is an existing race between that removal and calls from the main thread. The replace path adds one more mutation of the same kind but no new category of risk. I am not taking on locking here. There is one more open question: whether the old thread can still touch the local cache while the new one starts. That depends on whether the thread controller's `Stop` waits for the thread or only signals it. If it only signals, the old and new runs may briefly overlap for the same user, and that is worth checking before any caller passes true.

The file header describes the class as tracking at most one run per user and says Sync "starts" a context. That is still true, but it should now mention that an existing run can be replaced on request and that a run can be stopped by user name. The `Sync` summary currently says it returns null without starting anything whenever the user has a run. That becomes conditional on the flag, so I will reword it.

Nothing else has to change. `RunSync`, `GetUserContext`, `ActiveSyncContextCount` and both existing `Stop` overloads keep their signatures and behaviour. Callers that never pass the flag observe nothing new apart from the extra public method.

A test should use a thread controller double that records `Start` and `Stop` calls and pin down five things. The default call on an active user returns null, keeps the count at 1 and does not call Stop. The replace call returns a new, different context, leaves the count at 1, makes `GetUserContext` return the new context, and passes the old context to the thread controller's `Stop`. Invoking the old context's `RunCompleteDelegate` after a replacement leaves the new context in the list. `StopUser` on an unknown name returns false and stops nothing. `StopUser` on a known name returns true and empties that user's slot.

@@ -1,7 +1,9 @@
 /*
  * Tracks the sync runs in progress, at most one per user name, and hands each one to
  * SyncThreadController. Sync creates a context, makes its completion delegate remove it from the
- * list, and starts it. Stop removes a context and stops its thread. The constructor also
+ * list, and starts it. A Sync call for a user who already has a run either refuses, or, when the
+ * caller asks for it, stops that run first and starts a fresh one in its place. Stop removes a
+ * context and stops its thread; StopUser does the same by user name. The constructor also
  * initializes UserSyncPersistentState with the thread controller.
  */
 using System;
@@ -37,16 +39,26 @@
         }
 
         /// <summary>
-        /// Returns null without starting anything if the user already has an active run. The
-        /// auto-sync timer callback checks GetUserContext first for this reason.
+        /// Starts a run for the user. If the user already has an active run, the default is to
+        /// return null without starting anything; the auto-sync timer callback checks
+        /// GetUserContext first for this reason. Passing replaceActive as true instead stops the
+        /// active run and starts a new one with the given credentials, for example when the user
+        /// asks for a sync explicitly or the credentials have changed.
         /// </summary>
-        public SyncProcessContext Sync(string userName, ServiceCredentials credentials)
+        public SyncProcessContext Sync(string userName, ServiceCredentials credentials, bool replaceActive = false)
         {
             int existingIndex = _activeSyncProcessContexts.FindIndex(x => x.UserName.Equals(userName));
             if (existingIndex >= 0)
             {
-                LogManager.Trace("SyncController.Sync: There is already an active process for " + userName, LogManager.LOGLEVEL.ERROR);
-                return null;
+                if (!replaceActive)
+                {
+                    LogManager.Trace("SyncController.Sync: There is already an active process for " + userName, LogManager.LOGLEVEL.ERROR);
+                    return null;
+                }
+
+                // The caller wants a fresh run: take the old one out of the list and stop its
+                // thread before starting the replacement.
+                StopUser(userName);
             }
 
             var processContext = new SyncProcessContext(
@@ -56,7 +68,8 @@
                 _cloudService);
 
             // Completion removes the context itself, so a finished run frees the user for the next
-            // Sync.
+            // Sync. It removes only this context, so a replaced run that reports completion late
+            // cannot take its successor out of the list.
             processContext.RunCompleteDelegate = () =>
             {
                 _activeSyncProcessContexts.Remove(processContext);
@@ -87,6 +100,20 @@
         }
 
         /// <summary>
+        /// Stops the active run of the given user, if there is one. Returns true when a run was
+        /// stopped and false when the user had no active run.
+        /// </summary>
+        public bool StopUser(string userName)
+        {
+            var context = GetUserContext(userName);
+            if (context == null)
+                return false;
+
+            Stop(context);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the context only if it is absent, so running a tracked context again does not list
         /// it twice.
         /// </summary>
